Deleting a custom field drops its column in every database listed in SecondaryDatabase, and the caller has no say in which ones. A site that holds an archive among those databases loses the archived values along with the live ones, and a dropped column cannot be brought back short of a restore. Let the caller name secondary databases whose column should stay. A name that is not in SecondaryDatabase should be refused before anything is removed, so that a typo cannot cost data. Callers that name no databases must get exactly today's removal.

A removal is described by CustomProps, which carries just SchemaKey and FieldName. The constructor copies those two and starts with an empty _Databases. GetDatabases then replaces that list with every DatabaseName row in SecondaryDatabase, and the header says the column goes from each of them. So the set of databases touched is decided entirely by that table. Someone who wants to retire a field in live use while keeping its old values in an archive can only do so by taking the archive's row out of SecondaryDatabase for a while, which other code probably depends on.

The request belongs in CustomProps, since that is already how a caller describes a removal. I add an optional list, KeepInDatabases. Existing callers leave it null, the constructor turns null into an empty list, and the new step returns at once when that list is empty. _Databases is then exactly what the query returned, as it is today.

I considered a plain yes/no switch for all secondary databases. It would be smaller, but it forces an archive and an ordinary secondary copy to share one fate, and the query already gives me individual names to work with. I also considered having the caller list the databases to drop from. That turns the default around: a forgotten name would leave a column behind unnoticed, and every caller would need to know the contents of SecondaryDatabase. Naming the exceptions keeps the table as the source of truth.

The filter goes at the end of GetDatabases, so whatever uses _Databases afterwards sees only the databases that should change. With SecondaryDatabase holding Archive and Branch, the list today is Archive, Branch, and both lose the column. With KeepInDatabases set to Archive, the list becomes Branch alone. Naming both leaves an empty list, which the existing comment already describes as the case where only the current database is changed.

The awkward case is a wrong name. If the caller passes Archve and I ignore it, Archive stays in the list and loses the very data the caller tried to protect. Since the damage is permanent, I throw an ArgumentException that gives the unmatched names. The header notes that the steps are separate commands and that a failure leaves earlier ones applied, so timing matters: the check needs only the fetched list and belongs right after the fetch, ahead of any drop. The current database gets the same refusal unless it happens to be in SecondaryDatabase, which is right, because this option is only about secondary databases.

I compare names without regard to case. SQL Server database names are case-insensitive under the usual collations, so archive should match Archive. On a case-sensitive server, two names differing only in case would both be kept, which errs on the side of not losing data. I build a new list instead of removing items from the fetched one, because I would rather not alter a list that came out of DatabaseCalls and might be shared elsewhere.

Keeping the column does not keep the field. The metadata, cache, customization, report and dropdown steps named in the header are not affected by the option, so in a kept database the column is plain data with no custom field describing it. I say so on the new property, since the name alone could suggest more. One consequence still has to be checked: creating a field with the same name again later probably tries to add the column in every secondary database and would meet the one that was kept. That belongs to the code that adds fields, and I leave it alone here.

A test should pin down four things. Without the option, every listed database is still processed. With Archive kept, Branch loses the column and Archive still has it. A lower-case archive behaves the same way. An unknown name throws, and afterwards the column is still present in the current database and in all the secondary ones, which proves that the refusal comes before the first drop.

@@ -3,8 +3,10 @@
  * and in each database listed in SecondaryDatabase, its entry in the table's JSONCustom metadata,
  * the cached schema, FieldCustomization rows, cached and stored report display fields, and custom
  * dropdown data. DeleteCustomField is the only entry point and runs these steps in a fixed order
- * on a private instance holding the table name, field name and database list. The steps run as
+ * on a private instance holding the table name, field name and database lists. The steps run as
  * separate commands, so an exception stops the sequence with the earlier steps already applied.
+ * Databases named in CustomProps.KeepInDatabases are the exception: the column stays there. A name
+ * that SecondaryDatabase does not list is refused before the first step.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,7 @@
         private string _TableName { get; set; }
         private string _FieldName { get; set; }
         private List<string> _Databases { get; set; }
+        private List<string> _KeepInDatabases { get; set; }
         
         public static void DeleteCustomField(CustomProps props)
         {
@@ -39,6 +42,7 @@
             _TableName = props.SchemaKey;
             _FieldName = props.FieldName;
             _Databases = new List<string>();
+            _KeepInDatabases = props.KeepInDatabases ?? new List<string>();
         }
 
         private void DeleteCustomField()
@@ -66,6 +70,34 @@
             // Reads every DatabaseName row. An empty table leaves the list empty, and then only
             // the current database is changed.
             _Databases = DatabaseCalls.GenericFetch<string>(sqlGetAllDatabases, false);
+
+            ExcludeKeptDatabases();
+        }
+
+        /// <summary>
+        /// Takes the databases the caller wants to keep off the list, so the column stays there.
+        /// </summary>
+        private void ExcludeKeptDatabases()
+        {
+            if (_KeepInDatabases.Count == 0)
+            {
+                return;
+            }
+
+            // Ignoring a misspelled name would drop the column in the very database the caller
+            // wants to keep, so it is refused here, before anything has been removed.
+            var unknown = _KeepInDatabases
+                .Where(name => !_Databases.Contains(name, StringComparer.OrdinalIgnoreCase))
+                .ToList();
+            if (unknown.Count > 0)
+            {
+                throw new ArgumentException("Databases to keep are not listed in SecondaryDatabase: " +
+                    string.Join(", ", unknown));
+            }
+
+            _Databases = _Databases
+                .Where(database => !_KeepInDatabases.Contains(database, StringComparer.OrdinalIgnoreCase))
+                .ToList();
         }
 
         private void RemoveColumnFromDatabases()
@@ -199,5 +231,11 @@
     {
         public string SchemaKey { get; set; }
         public string FieldName { get; set; }
+
+        /// <summary>
+        /// Optional. Names from SecondaryDatabase, in any case, whose column and data are left in
+        /// place. Only the column is kept; the field's metadata is removed all the same.
+        /// </summary>
+        public List<string> KeepInDatabases { get; set; }
     }
 }
